The worsening-illness event says the sick crew must be kept isolated, or that one of them struck out, but never says where they are. It also draws a second and third crew member and ranks rooms, then uses none of them, so every run gives one log and no place.

The card should name the room holding the ill, preferring a medical room, and say nothing about a place when no suitable room exists. The second and third crew members, when present, should each leave a log matching the card's attack or contagion outcome. Existing sentences stay.

The event prepares more than it delivers. It picks actingChar, secondChar and thirdChar from the shuffled crew, and it sorts the accessible partitions into orderedPartitions, but only actingChar ever writes a log, and neither the card text nor the logs draw on the sorted rooms. The reader is told that the ill must be kept isolated without being told where, and the attack has no location either. The material for a fuller event is already gathered, so the work is mostly to put it to use.

The room ranking needs a second look before I rely on it. priorityTypes is a plain set of six types, and the sort key is only whether a partition's type is in that set, so a morgue and a sick bay rank the same. Rooms outside the set are sorted last but still kept. That is harmless while nobody reads the list, but taking its first element as the place where patients are held would often give an odd answer, and at a location with none of the six types it would give a room that makes no sense for the story.

I therefore split the idea in two. HoldingAreas says which types can hold the ill and which words describe each one, and MedicalTypes says which of those are preferred. Types absent from HoldingAreas are filtered out, and the rest are sorted with medical rooms first. The shuffle stays in front of the sort, and since OrderByDescending is stable, the choice among equally ranked rooms still varies between runs. A strict order over all six types would also work, but it would make every location without a medical room always give the same answer.

The words live in a dictionary because the only thing this code reads from a partition is partitionTemplate.partitionType. A partition may well carry a display name of its own, but I would have to check that, and a generated name might not fit into a sentence anyway. Fixed phrases such as "the sick bay" or "a storeroom" read correctly after "in", "to", "out of" and "outside", which are the positions the new sentences need.

Take a location whose shuffled partitions include a morgue followed by a sick bay. Under the present sort both keys are true, so the morgue stays ahead, and nothing comes of it. Under the new sort the morgue's key is false and the sick bay's is true, so holdingArea becomes "the sick bay". If extraLock is true, the card gains "It happened in the sick bay, where the ill are being kept. " after its last coin-tossed sentence. If it is false, the card gains "For now they are confined to the sick bay. " after the contagion sentence.

When a location has none of the holding types, holdingTypes is empty and holdingArea is null. The card then gets no place sentence, so it reads as it does today. The logs still need some noun, so ward falls back to "the ward". I prefer that to dropping the second log, because a crew member can speak loosely about a ward while the card, as the official account, should not claim a room that does not exist.

The new logs have to follow the same outcome as the card. I assign secondLogText and thirdLogText inside the existing branches on extraLock, next to the first log, instead of tossing again. That way an attack on the card can never sit beside a log about leaving food for quiet patients. Because both branches assign both strings, the compiler enforces that neither is forgotten. No further coin toss is introduced, so the number of tosses per event stays as it is.

The crew may be small. secondChar and thirdChar come from ElementAtOrDefault, so with one available crew member besides the author both are null, and with two only thirdChar is. Each extra log is therefore guarded on its own. With one such crew member the event yields the single log it yields now, with two it yields two, and with three or more it yields three. The extra logs open at 25 and 50 minutes after the event date and their entries fall at 34 and 58 minutes, after the first log's entry at 12, so they read as reactions in sequence. TimeToAdd is a day and three hours, so they probably fall well before whatever event comes next.

The header comment describes one log written by the first shuffled crew member, which stops being true, so it has to describe the place sentence and the extra logs too. One thing remains to be checked: if another event in the same story also names where the sick are kept, the two could disagree, since the room is chosen afresh here from the location's partitions.

A test should pin down the pairing first: for each value of extraLock, the place sentence and all logs belong to the same outcome. It should also cover a location with a sick bay and a morgue, where the sick bay must win whatever the shuffle does; a location with only a storeroom, where the storeroom is named; and one with no holding type, where the card has no place sentence and the second log speaks of the ward. Crew counts of one, two and three besides the author should give one, two and three logs.

@@ -1,10 +1,12 @@
 /*
  * Builds an event card saying the quarantined crew are getting worse, from three coin-tossed
- * sentences and one crew log. The third toss is kept in extraLock and decides both the last card
+ * sentences, a sentence naming the room the ill are held in, and up to three crew logs. The third
+ * toss is kept in extraLock and decides the last coin-tossed sentence, the wording of the room
  * sentence and the log branch. The attack report in the text therefore always comes with the
- * attack log and four PlaceSentinel calls. The contagion sentence comes with a log about changing
- * symptoms and no mission change. The log is written by the first shuffled crew member other than
- * the author.
+ * attack logs and four PlaceSentinel calls. The contagion sentence comes with logs about changing
+ * symptoms and fear of infection, and no mission change. The logs are written by the first three
+ * shuffled crew members other than the author, or by as many as there are. The room sentence is
+ * left out when the location has no suitable room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,21 @@
 
 public class VectorPathogen1BB : EventCardTemplate
 {
+    // Rooms the ill can be held in, with the words used for them in the card and the logs.
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> HoldingAreas = new Dictionary<PlacesTemplateManager.PartitionTypes, string>()
+    {
+        { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "the medical lab" },
+        { PlacesTemplateManager.PartitionTypes.SICK_BAY, "the sick bay" },
+        { PlacesTemplateManager.PartitionTypes.MORGUE, "the morgue" },
+        { PlacesTemplateManager.PartitionTypes.STOREROOM, "a storeroom" },
+        { PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, "the living quarters" },
+        { PlacesTemplateManager.PartitionTypes.DORMITORY, "one of the dormitories" }
+    };
+
+    // Holding areas meant for patients; these are taken before any of the others.
+    private static readonly HashSet<PlacesTemplateManager.PartitionTypes> MedicalTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
+    {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY};
+
     public VectorPathogen1BB()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0);
@@ -33,13 +50,12 @@
         var thirdChar = charactersList.ElementAtOrDefault(2);
 
 
-        // partition rank
+        // pick where the ill are held, medical rooms first
 
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
-        {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY};
-
-
-        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        var holdingTypes = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().Select(p => p.partitionTemplate.partitionType).Where(t => HoldingAreas.ContainsKey(t)).OrderByDescending(t => MedicalTypes.Contains(t)).ToList();
+        // Null when the location has no suitable room; the card then names no place.
+        var holdingArea = holdingTypes.Any() ? HoldingAreas[holdingTypes.First()] : null;
+        var ward = holdingArea ?? "the ward";
 
 
         // describe event
@@ -71,12 +87,23 @@
             cText.AppendLine($"One thing we know is that they are likely to be contagious so we must keep them isolated. ");
         }
 
+        if (holdingArea != null)
+        {
+            cText.AppendLine(extraLock ? $"It happened in {holdingArea}, where the ill are being kept. " : $"For now they are confined to {holdingArea}. ");
+        }
+
+        // Set in the same branch as the first log, so all logs match the card.
+        string secondLogText;
+        string thirdLogText;
+
 
         currentEvent.EventCardText = cText.ToString();
 
         if (extraLock)
         {
             actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"The crew isn't just sick. I heard they attacked one of the medical team. ");
+            secondLogText = $"I helped carry the injured assistant out of {ward}. That patient was too weak to sit up yesterday. Where did the strength come from? ";
+            thirdLogText = $"Nobody wants to take the next shift with the patients. I can't blame them. ";
             // Four calls with the same arguments (0, 2, true); no room chosen in this method is
             // passed in.
             for (int i = 0; i < 4; i++)
@@ -86,6 +113,18 @@
         } else
         {
             actingChar.OpenCrewLog(currentEvent.Date.AddMinutes(1)).LoadLogEvent(currentEvent.Date.AddMinutes(12), $"I'm hearing conflicting stories about the sick crew members. One moment they're deteriorating, the next they're regenerating. Like they're changing or something. ");
+            secondLogText = $"I left food outside {ward} and nobody came for it. I could hear them moving around in there. ";
+            thirdLogText = $"I helped move the sick crew before anyone said it was contagious. My hands won't stop shaking. ";
+        }
+
+        if (secondChar != null)
+        {
+            secondChar.OpenCrewLog(currentEvent.Date.AddMinutes(25)).LoadLogEvent(currentEvent.Date.AddMinutes(34), secondLogText);
+        }
+
+        if (thirdChar != null)
+        {
+            thirdChar.OpenCrewLog(currentEvent.Date.AddMinutes(50)).LoadLogEvent(currentEvent.Date.AddMinutes(58), thirdLogText);
         }
 
         return currentEvent;
